The methods that turn arbitrary text into a usable name can still return something that is not a name. For Visual Basic, an empty text, a text of one illegal character, or "_" itself comes back as a single underscore, which the language does not accept as an identifier. In both the identifier and the XML conversion, a replacement character that may appear inside a name but not begin one, such as '-' in XML, is still put in front, so the result stays invalid. Every such case should give a name that can really start as it does. Results that are valid today must not change.

ToValidIdentifier and ToValidXMLName share one idea: swap every character a name can't hold for the replacement, then repair the beginning if the result can't start as it does. The swapping is sound as long as the caller picks a replacement that is allowed inside a name. The weakness is in the repair, because both methods put the replacement in front and return the outcome without asking whether that outcome is itself a legal start.

The first gap is specific to Visual Basic. There a name may begin with an underscore only if another identifier character follows; an underscore alone is the line continuation mark. With the defaults and language "VB", an empty text has no first character, so startsWell is false and the method returns "_". The text "-" becomes "_" in the loop, and the text "_" passes through untouched; if that underscore counts as a good start, both are returned as they stand. In C# a lone underscore is a legal identifier, so that language needs no such treatment.

The second gap concerns the replacement parameter. It is public and any character can be passed, yet the set of characters allowed inside a name is wider than the set allowed at its start. XML is the natural example: '-' is a reasonable choice for element names. ToValidXMLName("1st item", '-') builds "1st-item", sees that '1' can't start a name, and returns "-1st-item", which no XML parser accepts because a hyphen can't start a name either. Identifiers have the same flaw with a digit: "class" with replacement '1' gives "1class" today.

For the start I choose the leading character separately: the replacement when a name can begin with it, otherwise an underscore. An underscore is a legal first character in C#, in XML and, when something follows, in VB, so it is a safe fallback everywhere. The hyphen example then gives "_1st-item", and the keyword example gives "_class". I could throw for a replacement that can't start a name, but that would reject calls that work well for most texts, such as "My Item" with '-', which gives "My-Item" both before and after. Keeping the caller's character inside the name and only correcting the front is the smaller intrusion.

The choice is the same rule in both methods and differs only in the test for a legal start, so one small private helper takes the replacement and that test. In ToValidIdentifier the test depends on the language, and it is needed for the first character of the result and again for the replacement. Two local functions, one for characters inside a name and one for the first, keep the language switch out of the main flow and leave the keyword check as it is.

The lone underscore has to be checked last, after any prefix is applied, because it can arise from the input, from the loop or from the prefix itself. Checking the finished string covers all three with one condition, and doubling it to "__" satisfies the rule that another identifier character follows. The condition is limited to VB, so C# keeps returning "_" for an empty text.

Valid results stay put. With the default replacement the prefix is still an underscore, so "1st" still gives "_1st" and "class" still gives "_class" in C#. A null text still returns null before any of this runs. What does change is output that was not a usable name, so a caller would probably only notice where generated code or XML was already broken. The summaries of both methods say that the replacement goes in front, which is no longer always so, and they need to mention the underscore.

Tests should pin "", "-" and "_" for VB, each giving "__", next to the same three for C#, each giving "_". For XML they should cover "1st item" and the empty text with '-', expecting "_1st-item" and "_", plus "My Item" with '-' to show that a good start gets no prefix. One identifier case with a digit as replacement, and the default "1st", complete the set.

@@ -15,22 +15,34 @@
         /// A name usable as an identifier in generated code of the language ("C#" or "VB"): each
         /// character an identifier can't hold becomes <paramref name="replacement"/>, and the
         /// replacement goes in front of a name that starts with a digit, is empty or is a reserved
-        /// keyword. "Credential Access" gives "Credential_Access", "1st" gives "_1st", "class" gives "_class".
+        /// keyword. An underscore goes there instead when the replacement can't start an identifier.
+        /// A lone underscore is no identifier in VB, so it is doubled there.
+        /// "Credential Access" gives "Credential_Access", "1st" gives "_1st", "class" gives "_class".
         /// </summary>
         public static string ToValidIdentifier(this string value, char replacement = '_', string language = "C#")
         {
             if (value == null)
                 return null;
             var visualBasic = string.Equals(language, "VB", StringComparison.OrdinalIgnoreCase);
+            bool CanHold(char character) => visualBasic
+                ? VisualBasicSyntaxFacts.IsIdentifierPartCharacter(character)
+                : CSharpSyntaxFacts.IsIdentifierPartCharacter(character);
+            bool CanStart(char character) => visualBasic
+                ? VisualBasicSyntaxFacts.IsIdentifierStartCharacter(character)
+                : CSharpSyntaxFacts.IsIdentifierStartCharacter(character);
+
             var builder = new StringBuilder(value.Length + 1);
             foreach (var c in value)
-                builder.Append((visualBasic ? VisualBasicSyntaxFacts.IsIdentifierPartCharacter(c) : CSharpSyntaxFacts.IsIdentifierPartCharacter(c)) ? c : replacement);
+                builder.Append(CanHold(c) ? c : replacement);
             var result = builder.ToString();
-            var startsWell = result.Length > 0 && (visualBasic ? VisualBasicSyntaxFacts.IsIdentifierStartCharacter(result[0]) : CSharpSyntaxFacts.IsIdentifierStartCharacter(result[0]));
+            var startsWell = result.Length > 0 && CanStart(result[0]);
             var isKeyword = visualBasic
                 ? VisualBasicSyntaxFacts.IsReservedKeyword(VisualBasicSyntaxFacts.GetKeywordKind(result))
                 : CSharpSyntaxFacts.GetKeywordKind(result) != CSharpSyntaxKind.None;
-            return startsWell && !isKeyword ? result : replacement + result;
+            if (!startsWell || isKeyword)
+                result = GetLeadingCharacter(replacement, CanStart) + result;
+            // VB takes an underscore that stands alone for a line continuation
+            return visualBasic && result == "_" ? "__" : result;
         }
 
         /// <summary>
@@ -41,14 +53,26 @@
         /// <summary>
         /// A name usable as an XML element or attribute name (without prefix): characters a name
         /// can't hold become <paramref name="replacement"/>, which also goes in front of a name that
-        /// can't start as it does.
+        /// can't start as it does. An underscore goes there instead when the replacement can't start
+        /// a name: "1st item" with '-' gives "_1st-item".
         /// </summary>
         public static string ToValidXMLName(this string value, char replacement = '_')
         {
             if (value == null)
                 return null;
             var result = new string(value.Select(c => XmlConvert.IsNCNameChar(c) ? c : replacement).ToArray());
-            return result.Length > 0 && XmlConvert.IsStartNCNameChar(result[0]) ? result : replacement + result;
+            return result.Length > 0 && XmlConvert.IsStartNCNameChar(result[0])
+                ? result
+                : GetLeadingCharacter(replacement, XmlConvert.IsStartNCNameChar) + result;
+        }
+
+        /// <summary>
+        /// The character to put in front of a name that can't start as it does: the replacement when
+        /// a name can start with it, otherwise an underscore.
+        /// </summary>
+        private static char GetLeadingCharacter(char replacement, Func<char, bool> canStart)
+        {
+            return canStart(replacement) ? replacement : '_';
         }
 
         /// <summary>
